Constructing an OCPoly_CoherentTriangulation from a native pointer quietly succeeds when the small native block it needs cannot be allocated. The caller gets a wrapper with nothing behind it, and the trouble only surfaces later, far from its cause. Both pointer constructors should fail at once with an out-of-memory exception in that case. Construction must stay as it is whenever the allocation succeeds.

Both pointer constructors ask OCNative.OperatorNew for eight bytes, then copy the caller's handle value into the block and pass it to OCNative.BeginScope. The copy and the BeginScope call sit under a test that unchecked_handle is not null, and that test has no other branch. When the allocation yields null, the body is skipped and control simply leaves the try block. The comment in the first constructor admits the outcome: NativeHandle ends up null without an error. The constructor taking isOwner has the same test, so it very probably ends the same way.

The test is right to avoid writing through a null pointer, but it treats a failed allocation as if there were nothing to do. A constructor cannot return a status, so an exception is the only honest way to report this. I turn the test round: if the block is null, throw System.OutOfMemoryException with a message naming the block that could not be allocated. After that the copy and BeginScope can run unconditionally. Simply dropping the null test would be worse, since the copy would then write through a null pointer.

The check belongs between the allocation and the inner try. That inner try exists to clean up a block that was obtained, and here there is none, so throwing inside it would send a null pointer through cleanup for no reason. The throw still happens within the outer try that encloses the allocation, so it should take the same route as an exception raised by OperatorNew itself. I expect the outer handler to dispose the half-built object and rethrow; that is worth confirming when testing.

Take a handle pointing at eight bytes that hold 0x1A2B3C40. If OperatorNew returns a valid block, the present lines copy 0x1A2B3C40 into it and call BeginScope on it, and the new lines do exactly the same in the same order. If OperatorNew returns null for that same handle, the present lines do neither and raise nothing, while the new lines throw before the handle is read. The value of isOwner makes no difference to this in the second constructor, because the throw comes before ownership could matter.

The visible change for callers is therefore confined to the failed allocation: code that used to receive an empty wrapper now gets an exception. The comment describing the silent outcome becomes false, so it gives way to one explaining why the check stands outside the inner try. A test would need a way to make OperatorNew return null, which probably means a substitute native layer. It should pin down that both constructors throw OutOfMemoryException and that BeginScope is not called in that case. A second case should confirm that a successful allocation still copies the handle value and calls BeginScope once.

@@ -16,17 +16,16 @@
                         // Eight bytes is exactly the long copied below. The caller's handle must
                         // point to at least eight readable bytes.
                         Handle_Poly_CoherentTriangulation* unchecked_handle = (Handle_Poly_CoherentTriangulation*)OCNative.OperatorNew(8);
+                        // A failed allocation must not yield an empty wrapper. There is no block
+                        // to free yet, so this is checked outside the inner try.
+                        if (unchecked_handle == null)
+                        {
+                            throw new System.OutOfMemoryException("Could not allocate the native Handle_Poly_CoherentTriangulation block.");
+                        }
                         try
                         {
-					
-						// If OperatorNew returns null, the copy and BeginScope are skipped and
-						// NativeHandle ends up null without an error.
-						if(unchecked_handle != null)
-						{
-                        *(long*)unchecked_handle = *(long*)handle;
-						
-                        OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
-						}
+                            *(long*)unchecked_handle = *(long*)handle;
+                            OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
                         }
                         catch
                         {
@@ -52,15 +51,15 @@
                     try
                     {
                         Handle_Poly_CoherentTriangulation* unchecked_handle = (Handle_Poly_CoherentTriangulation*)OCNative.OperatorNew(8);
+                        // Checked outside the inner try: there is no block to free yet.
+                        if (unchecked_handle == null)
+                        {
+                            throw new System.OutOfMemoryException("Could not allocate the native Handle_Poly_CoherentTriangulation block.");
+                        }
                         try
                         {
-					
-						if(unchecked_handle != null)
-						{
-                        *(long*)unchecked_handle = *(long*)handle;
-						
-                        OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
-						}
+                            *(long*)unchecked_handle = *(long*)handle;
+                            OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
                         }
                         catch
                         {
